With shadows on, the picture is only right for some lights. When the light hangs over a box or faces one of its sides squarely, part of the shadow stays lit. Where two shadows overlap, the floor is darkened twice, though there is one light. A box at least as tall as the light gets a shadow on the wrong side. Each box should darken the whole floor area it blocks, each pixel only once, and the recorded outline should follow that full shape. A box reaching the light should cast none, and the output should say so. Light estimation must keep its present shadow shape.

UpdateShadowStatus takes every box, asks GetShadowPolygon for six floor points, projects them into the image and halves the three colour channels of each pixel that falls inside that polygon, inside the room's floor and outside every object's hull. The pixel tests are sound. What goes wrong is the shape that goes into them, and the fact that each box is handled as if no other box had been there before it.

GetShadowPolygon describes a shadow with a fixed recipe: the bottom corner farthest from the light's foot, its two neighbours, and those three corners cast from the top of the box. The summary says it follows the model of LightPositionOptimizer. That recipe is complete when the light stands off diagonally, because then the fourth top corner is cast inside the region the other three already span. It is not complete in general, and nothing in the drawing code makes up for it.

Take a box with bottom corners (0,0), (2,0), (2,2), (0,2) in that order, a top at 1, and a light at (1,1,3). Every corner is equally far from the light's foot, so far stays at index 0. The cast factor is 1 / (3 - 1), a half. The polygon becomes (2,0), (2.5,-0.5), (-0.5,-0.5), (-0.5,2.5), (0,2), (0,0), an L along two sides. The true shadow is a border half a unit wide all round, so a floor point such as (2.2,1) stays lit today although the box blocks the light there.

A light that faces one side squarely shows a milder form of the same gap. With the same box and a light at (1,-5,4) the factor is a third, the farthest corner is (2,2), and the polygon runs from (0,2) straight to the cast point near (-0.33,4.33). The corner (0,0) casts to about (-0.33,1.67), which the polygon never visits. The point (-0.2,2.5) is in shadow in the room and lit in the image.

The general answer is simple: a box standing on the floor, lit from above its top, shades the convex hull of its bottom corners and of its cast top corners. With the light at (1,1,3) that hull is the square from (-0.5,-0.5) to (2.5,2.5), and in the second example it includes the missing left side. So I want GetShadowOutline to build exactly that hull, with no cases for where the light stands.

I considered adding the missing corners inside GetShadowPolygon instead. That would be a mistake, because its vertex numbering is a contract with the optimizer: vertices 0, 4 and 5 are bottom corners and 1 to 3 are cast ones. A hull has a varying number of vertices in no such order, so the fit would probably break. The six-corner method stays for estimation with the same signature and numbering, and its summary says what it is for. Only the drawing moves to the new outline.

Both need the same similar-triangle formula, so I put it in CastCornerOnFloor, with the expression in the same order as today so that the optimizer's polygon keeps its values. Reading the bottom corners and the top height also gets one place each, GetBoxFloorCorners and GetBoxTopHeight. The height collected for estimation goes through the latter too, because it is the same reading of polygon 1's first point.

The hull covers the ground under the box, which the present polygon leaves out by running along the far edges. Object hulls should hide that ground anyway, but the annotated 2d corners may not agree with the projected 3d ones to the pixel, and a thin dark line along the front edge would be ugly. So I project the box's footprint with the same camera and skip pixels inside it. For a diagonal light, hull minus footprint is the region the old polygon describes, so those pictures should stay as they are, apart perhaps from pixels lying exactly on an edge.

The double darkening comes from dividing the copied image's data once per box. A floor channel of 200 becomes 100 under one shadow and 50 where a second one crosses it. There is one light, so a blocked point is simply blocked. A boolean mask the size of the image, set when a pixel is darkened and tested first for every later box, keeps it at 100. A maximum or a blend would also work, but the factor is the same for all boxes, so a yes or no per pixel is enough.

The remaining case is a box that reaches the light. With a top at 3 and a light at (5,1,2) the factor is 3 / (2 - 3), which is -3, so the corner (2,0) is cast to x = 11, past the light on its far side. At equal heights the division is by zero. There is no finite shadow to draw here: physically it runs on until something stops it. I could cap the factor and draw a very long polygon, but its far corners may well end up behind the camera, where projection means nothing. I prefer to draw none and say so than to draw one in the wrong place.

That decision changes what the user reads. The existing message keeps its wording, but its number counts the boxes that really cast a shadow, and a second line appears only when some box was left out. With every box below the light, the output is the same as now. The comparison is strict, so a top exactly level with the light is left out as well, which also removes the division by zero from the drawing path.

The contents of currentshadowpolys change with the outline, and that is intended. For a diagonal light the entry still has six points, but it passes the corner nearest the light instead of the farthest one; for a light over the box it has four. A box that casts nothing adds no entry. Whatever draws these outlines should be happier with a convex shape, though any code that assumes one entry per box, or a fixed vertex order, still has to be checked.

For the hull itself I write a small sorted-chain routine, since the points are few and come from the floor plane. It drops collinear points, which matters because cast corners often line up with bottom ones when the light lies in the plane of a side. The extra cost in drawing is one more polygon test per candidate pixel, and the mask test saves the others where shadows meet. Since the method also runs while objects are being deformed, it is worth keeping the cheap tests ahead of the scan over all hulls.

Tests should pin the shape with the light over the box, where all four sides must be dark, and with a light squarely facing one side, where both flanks must be. Two boxes with crossing shadows should leave the shared pixels at half their layer value, not a quarter. A box as high as the light should leave the layer untouched and currentshadowpolys empty. Finally, GetShadowPolygon should still return its six vertices in the documented order, so that estimation stays protected from this work.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// with shadows on, casts the boxes' shadows on the floor from the current light and darkens them in the layer
-        /// texture, inside the room's floor where no object hides it; with shadows off, shows the layer without them
+        /// texture, inside the room's floor where no object hides it, once where several shadows meet; a box that
+        /// reaches up to the light casts none; with shadows off, shows the layer without them
         /// </summary>
         public void UpdateShadowStatus()
         {
@@ -32,26 +33,36 @@
             List<PolyProxy> boxes = polyproxies.Where(p => p.polygons.Count == 6).ToList();
             List<Vector2d[]> hulls = polyproxies.Select(p => p.GetConvexhull2d()).ToList();
             List<Point2> floor = roomlayout.box.polygons[0].points;
+            // only a light above the top of a box throws a bounded shadow on the floor
+            List<PolyProxy> casters = boxes.Where(p => GetBoxTopHeight(p) < light.z).ToList();
             Image<Bgr, byte> shadowimage = layer.Copy();
-            foreach (PolyProxy box in boxes)
-            {
-                Vector2d[] spoly = GetShadowPolygon(box, light);
+            // there is one light, so a pixel in several shadows is no darker than in one
+            bool[,] darkened = new bool[imgheight, imgwidth];
+            foreach (PolyProxy box in casters)
+            {
+                Vector2d[] spoly = GetShadowOutline(box, light);
                 currentshadowpolys.Add(spoly.Select(p => new Vector3d(p, 0)).ToArray());
-                Vector2d[] imgpoly = spoly.Select(p => cameracalibrator.ComputePointImgPos(new Vector3d(p, 0))).ToArray();
+                Vector2d[] imgpoly = ComputeFloorImgPos(spoly);
+                Vector2d[] imgfoot = ComputeFloorImgPos(GetBoxFloorCorners(box));
                 int xmin = Math.Max(0, (int)imgpoly.Min(p => p.x)), xmax = Math.Min(imgwidth - 1, (int)imgpoly.Max(p => p.x));
                 int ymin = Math.Max(0, (int)imgpoly.Min(p => p.y)), ymax = Math.Min(imgheight - 1, (int)imgpoly.Max(p => p.y));
                 for (int y = ymin; y <= ymax; y++)
                     for (int x = xmin; x <= xmax; x++)
                     {
                         Vector2d pixel = new Vector2d(x, y);
-                        if (!Shape2D.PointInPoly(pixel, imgpoly) || !Shape2D.PointInPoly(pixel, floor) || hulls.Any(h => Shape2D.PointInPoly(pixel, h)))
+                        if (darkened[y, x] || !Shape2D.PointInPoly(pixel, imgpoly) || Shape2D.PointInPoly(pixel, imgfoot))
                             continue;
+                        if (!Shape2D.PointInPoly(pixel, floor) || hulls.Any(h => Shape2D.PointInPoly(pixel, h)))
+                            continue;
+                        darkened[y, x] = true;
                         for (int c = 0; c < 3; c++)
                             shadowimage.Data[y, x, c] /= 2;
                     }
             }
             CreateGLTxture(shadowimage, layertxtid);
-            Program.OutputText("cast " + boxes.Count + " shadows from light " + light.x + " " + light.y + " " + light.z, true);
+            Program.OutputText("cast " + casters.Count + " shadows from light " + light.x + " " + light.y + " " + light.z, true);
+            if (casters.Count < boxes.Count)
+                Program.OutputText("boxes reaching up to the light, no shadow cast: " + (boxes.Count - casters.Count), true);
         }
 
         /// <summary>
@@ -101,7 +112,7 @@
                 foreach (Vector3d p in shadowprofilepts3d[i])
                     shadowcenter += p;
                 shadowcenter /= shadowprofilepts3d[i].Length;
-                shadowpolyheights.Add(box.polygons[1].points3[0].pos.z);
+                shadowpolyheights.Add(GetBoxTopHeight(box));
                 shadowpolybottomcenters.Add(new double[] { bottom.x, bottom.y });
                 shadowcenters.Add(new double[] { shadowcenter.x, shadowcenter.y });
             }
@@ -135,6 +146,30 @@
         }
 
         /// <summary>
+        /// the corners of the box's bottom, on the floor plane
+        /// </summary>
+        private Vector2d[] GetBoxFloorCorners(PolyProxy box)
+        {
+            return box.polygons[0].points3.Select(p => new Vector2d(p.pos.x, p.pos.y)).ToArray();
+        }
+
+        /// <summary>
+        /// the height of the box's top above the floor
+        /// </summary>
+        private double GetBoxTopHeight(PolyProxy box)
+        {
+            return box.polygons[1].points3[0].pos.z;
+        }
+
+        /// <summary>
+        /// the image positions of points on the floor plane
+        /// </summary>
+        private Vector2d[] ComputeFloorImgPos(Vector2d[] points)
+        {
+            return points.Select(p => cameracalibrator.ComputePointImgPos(new Vector3d(p, 0))).ToArray();
+        }
+
+        /// <summary>
         /// the last estimated light, else lightpos
         /// </summary>
         private Vector3d GetLightPosition()
@@ -143,14 +178,25 @@
         }
 
         /// <summary>
-        /// the shadow of a box standing on the floor, as LightPositionOptimizer models it: vertices 0, 4 and 5 are the
+        /// the whole floor area a box keeps the light from, its own footprint included, wherever the light stands
+        /// above the box's top: the convex outline of the bottom corners and the cast top corners
+        /// </summary>
+        private Vector2d[] GetShadowOutline(PolyProxy box, Vector3d light)
+        {
+            Vector2d[] bottom = GetBoxFloorCorners(box);
+            double h = GetBoxTopHeight(box);
+            return GetConvexOutline(bottom.Concat(bottom.Select(p => CastCornerOnFloor(p, h, light))));
+        }
+
+        /// <summary>
+        /// the six-corner shadow of a box that LightPositionOptimizer fits to an outline: vertices 0, 4 and 5 are the
         /// bottom corners next to and farthest from the light's foot, 1 to 3 are cast from the top above 0, 5 and 4
         /// </summary>
         private Vector2d[] GetShadowPolygon(PolyProxy box, Vector3d light)
         {
             Vector2d lightxy = new Vector2d(light.x, light.y);
-            Vector2d[] bottom = box.polygons[0].points3.Select(p => new Vector2d(p.pos.x, p.pos.y)).ToArray();
-            double h = box.polygons[1].points3[0].pos.z;
+            Vector2d[] bottom = GetBoxFloorCorners(box);
+            double h = GetBoxTopHeight(box);
             int n = bottom.Length, far = 0;
             for (int i = 1; i < n; i++)
                 if ((bottom[i] - lightxy).Length() > (bottom[far] - lightxy).Length())
@@ -159,11 +205,53 @@
             spoly[0] = bottom[(far + 1) % n];
             spoly[4] = bottom[(far + n - 1) % n];
             spoly[5] = bottom[far];
-            // similar triangles, as in the optimizers
-            spoly[1] = (spoly[0] - lightxy) * h / (light.z - h) + spoly[0];
-            spoly[2] = (spoly[5] - lightxy) * h / (light.z - h) + spoly[5];
-            spoly[3] = (spoly[4] - lightxy) * h / (light.z - h) + spoly[4];
+            spoly[1] = CastCornerOnFloor(spoly[0], h, light);
+            spoly[2] = CastCornerOnFloor(spoly[5], h, light);
+            spoly[3] = CastCornerOnFloor(spoly[4], h, light);
             return spoly;
+        }
+
+        /// <summary>
+        /// where the light casts the point at height h above a floor corner: similar triangles, as in the optimizers
+        /// </summary>
+        private static Vector2d CastCornerOnFloor(Vector2d corner, double h, Vector3d light)
+        {
+            Vector2d lightxy = new Vector2d(light.x, light.y);
+            return (corner - lightxy) * h / (light.z - h) + corner;
+        }
+
+        /// <summary>
+        /// the corners of the convex hull of the points, in order around it
+        /// </summary>
+        private static Vector2d[] GetConvexOutline(IEnumerable<Vector2d> points)
+        {
+            Vector2d[] sorted = points.OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
+            List<Vector2d> outline = new List<Vector2d>();
+            // one side from the first point to the last, then the other side back
+            AddConvexSide(sorted, outline);
+            Array.Reverse(sorted);
+            AddConvexSide(sorted, outline);
+            return outline.ToArray();
+        }
+
+        /// <summary>
+        /// appends one side of the hull of the sorted points, without its last corner, which opens the other side
+        /// </summary>
+        private static void AddConvexSide(Vector2d[] sorted, List<Vector2d> outline)
+        {
+            int start = outline.Count;
+            foreach (Vector2d p in sorted)
+            {
+                while (outline.Count >= start + 2)
+                {
+                    Vector2d a = outline[outline.Count - 2], b = outline[outline.Count - 1];
+                    if ((b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x) > 0)
+                        break;
+                    outline.RemoveAt(outline.Count - 1);
+                }
+                outline.Add(p);
+            }
+            outline.RemoveAt(outline.Count - 1);
         }
         #endregion
     }
